The cereal "Puk" sounds in the first mini game play at eight moments that are fixed in the code. They are typed in as literal seconds, and each one has its own played flag. The piece timing already follows pukTransformDuration and the number of pieces in the inspector, but the sounds do not. A scene that changes the duration or the piece count gets sounds that no longer line up with the pieces turning. Changing the moments means rewriting code. Designers should be able to set the sound moments, and how many there are, in the inspector. The default should keep the current eight moments.

Today PukTransform starts by declaring eight local floats, p1 to p8, with the values 0.58, 1.24, 1.68, 2.24, 3.26, 4.18, 4.28 and 4.72. A long else-if chain follows. Each branch tests whether pukTransformTimer lies in the window from one of these values to the next, or at or past p8 for the last branch, and whether the matching bool pl1 to pl8 is still false. If so, it plays "mg1Puk" and sets the flag. The eight flags are fields, and they are cleared one by one in PukBackTransform and again in Restart. Every moment therefore appears in three places, and the number of sounds is fixed at eight by the shape of the code.

The piece timing is data driven. pukInterval comes from pukTransformDuration divided by the piece count plus one. The example scene already sets pukTransformDuration to 6 rather than the 5 the comments assume. With four pieces that gives an interval of 1.2, so the pieces turn at 1.2, 2.4, 3.6 and 4.8 idle seconds. The sounds still fire at 0.58, 1.24 and so on, including 4.18, 4.28 and 4.72, which all come before the last piece at 4.8. Nothing ties the two together. The only way to retune the sounds is to edit literals and keep the count at exactly eight.

I want the moments to become a serialized public List<float>, pukSoundTimes, initialised with the same eight values. Components created in code then keep today's sounds, and so do scene instances that have no stored value for the new field. The eight pl fields become one private bool array, pukSoundPlayed, with one entry per moment. A list is the natural type here: the file already exposes spoons and ceralsList as public lists that designers fill, and List is already imported, so no new using is needed.

The else-if chain has semantics I want to keep exactly. The windows are disjoint and ordered. The first opens strictly after p1, while every later one opens at or after its moment and closes before the next one. The last window never closes. Since at most one window can hold the timer, at most one sound plays per frame. A window that the timer jumps past within one frame never plays. I mirror this with a loop over the list. For each index, "opened" uses > for index 0 and >= for the rest. "Closed" is true only when there is a next moment and the timer has reached it. Once the loop finds the open window, it plays the sound if the flag is unset and then breaks. Breaking even when the flag is already set matches the chain, because once the matching window is found no other one can hold.

I considered storing a single counter of played sounds instead of a flag array, since that would be simpler. It would change behaviour, though. A counter naturally plays the next outstanding sound. A window skipped in a long frame would then play late, instead of being dropped as it is now. Keeping one flag per moment preserves the current rule, and it still shrinks eight fields and sixteen reset lines to one array and one call.

The resets move into one helper, ResetPukSounds. It clears the array, or allocates a new one when the array is missing or its length differs from the list. PukBackTransform runs on every click, so I clear with System.Array.Clear rather than allocating each time. I write it fully qualified because the file imports only System.Collections.Generic and the Unity namespaces. Restart calls the helper where the sixteen assignments were. Restart can run before Start, but the list's field initialiser has already run by then, so sizing the array there is safe. Start calls it once after computing pukInterval so the array exists before the first Update. PukTransform checks again for a missing or mismatched array before it indexes. If someone edits the list in the inspector during play, the record simply starts fresh instead of throwing an index error.

Some edge cases follow. An empty list means the loop does nothing and no sound plays, which is a sensible way to mute the effect. A single entry gives one window that opens strictly after that moment and never closes, so the sound plays once per idle stretch. The moments must be in ascending order. With an unsorted list the "closed" test would misbehave, and I state that in the field's summary rather than sorting at runtime, because sorting a designer's list silently would be surprising. Negative or zero moments behave as before: the first window needs the timer strictly greater, and that is true as soon as it advances.

Here is a worked example with the defaults. On a frame where pukTransformTimer is 1.0, the old chain takes the first branch, because 1.0 > 0.58 and 1.0 < 1.24 and pl1 is false. It plays once and sets pl1. The new loop finds index 0 open, since 1.0 > 0.58, and not closed, since 1.0 is below 1.24. It plays once and sets pukSoundPlayed[0]. At exactly 0.58 neither version plays, because the first window needs a strictly larger value. If one frame carries the timer from 1.20 to 1.70, the old chain lands in the p3 window and plays that sound, and the p2 sound never happens. The new loop finds index 0 closed and index 1 closed at 1.70, since 1.70 >= 1.68. It finds index 2 open and not closed, since 1.70 is below 2.24, and plays index 2 only. The outcome is the same.

Now a custom list, say {1.2, 2.4, 3.6, 4.8} to match the six-second scene. At 2.5 idle seconds, index 0 is closed because 2.5 >= 2.4. Index 1 is open and not closed, since 2.5 < 3.6, so the second sound plays, right after the second piece turns at 2.4. Under the present lines the same instant falls in the 2.24 to 3.26 window and plays the fourth of the eight fixed sounds, with no relation to the pieces.

Comments need mending too. The file header says the pieces turn "with a sound at fixed moments", and that becomes the configurable list. The summary on PukTransform speaks of "eight time windows" and must describe windows between consecutive list entries. The comment on the old chain about one sound per frame and skipped windows still holds for the loop, so I keep its substance and add the first-window rule. The field summary that described pl1 to pl8 is replaced by summaries for the new list and the array. PukBackTransform's summary mentions resetting "the sound flags", which stays accurate.

Nothing outside the class touches pl1 to pl8, because they are private. Removing them therefore breaks no caller. The scene setup code assigns public fields such as pukTransformDuration and showGuideWait but never the sound moments, so it keeps today's sounds through the list's default. A test should pin down that, with the default list and deltaTime steps of 0.1 over five idle seconds, "mg1Puk" plays exactly eight times, at the first frame inside each window. It should check that a single frame jumping across a whole window skips that sound. It should check that a click, through PukBackTransform, lets all sounds play again in the next idle stretch. A second case with a four-entry list should show exactly four sounds, and an empty list none.

@@ -1,7 +1,7 @@
 /*
  * Runs the first mini game. Each click swings the spoon and adds to a timed click count, while any
  * stretch of startPuksTime seconds without a click begins turning the cereal pieces one by one
- * into their Puk state, with a sound at fixed moments; a click turns them all back. Turning every
+ * into their Puk state, with a sound at each moment in pukSoundTimes; a click turns them all back. Turning every
  * piece solves the game, while running out of time shows a score board and updates the high scores
  * in GameManager. A guide must be clicked away first. GameManager calls Restart whenever the MG1
  * phase begins, and Continue hands over to MG2.
@@ -90,17 +90,15 @@
     private float solvedAsLastTimer;
 
     /// <summary>
-    /// pl1 to pl8 record which of the eight timed sounds have already played in the current idle
-    /// stretch.
-    /// </summary>
-    private bool pl1;
-    private bool pl2;
-    private bool pl3;
-    private bool pl4;
-    private bool pl5;
-    private bool pl6;
-    private bool pl7;
-    private bool pl8;
+    /// Idle seconds, in ascending order, at which "mg1Puk" plays during one idle stretch. Set them
+    /// in the inspector to match pukTransformDuration and the number of pieces; the default moments
+    /// all fall within the first five idle seconds.
+    /// </summary>
+    public List<float> pukSoundTimes = new List<float> { 0.58f, 1.24f, 1.68f, 2.24f, 3.26f, 4.18f, 4.28f, 4.72f };
+    /// <summary>
+    /// Records which of the pukSoundTimes moments have already played in the current idle stretch.
+    /// </summary>
+    private bool[] pukSoundPlayed;
     // Use this for initialization
     void Start () {
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -118,6 +116,8 @@
         // With pukTransformDuration 5 and 4 pieces this gives 1 second, so pieces turn after 1, 2,
         // 3 and 4 idle seconds, and the last one falls before the full duration.
         pukInterval = pukTransformDuration / (ceralsList.Count+1);
+
+        ResetPukSounds();
     }
 
     // Update is called once per frame
@@ -244,47 +244,32 @@
 	}
 
     /// <summary>
-    /// Advances the idle-stretch timer, plays "mg1Puk" once in each of eight time windows, and
-    /// turns the next unturned piece each time the timer passes another multiple of pukInterval.
+    /// Advances the idle-stretch timer, plays "mg1Puk" once in each window that starts at one of
+    /// the pukSoundTimes and ends at the next, and turns the next unturned piece each time the
+    /// timer passes another multiple of pukInterval.
     /// </summary>
     private void PukTransform(){
         pukTransformTimer += Time.deltaTime;
 
-        float p1 = 0.58f;
-        float p2 = 1.24f;
-        float p3 = 1.68f;
-        float p4 = 2.24f;
-        float p5 = 3.26f;
-        float p6 = 4.18f;
-        float p7 = 4.28f;
-        float p8 = 4.72f;
-
-        // The else-if chain plays at most one sound per frame, and a window the timer jumps past
-        // within a single frame plays no sound.
-        if(pukTransformTimer > p1 && pukTransformTimer < p2 && !pl1){
-            sm.PlayFX("mg1Puk");
-            pl1 = true;
-        }else if(pukTransformTimer >= p2 && pukTransformTimer < p3 && !pl2){
-            sm.PlayFX("mg1Puk");
-            pl2 = true;
-        }else if(pukTransformTimer >= p3 && pukTransformTimer < p4 && !pl3){
-            sm.PlayFX("mg1Puk");
-            pl3 = true;
-        }else if(pukTransformTimer >= p4 && pukTransformTimer < p5 && !pl4){
-            sm.PlayFX("mg1Puk");
-            pl4 = true;
-        }else if(pukTransformTimer >= p5 && pukTransformTimer < p6 && !pl5){
-            sm.PlayFX("mg1Puk");
-            pl5 = true;
-        }else if(pukTransformTimer >= p6 && pukTransformTimer < p7 && !pl6){
-            sm.PlayFX("mg1Puk");
-            pl6 = true;
-        }else if(pukTransformTimer >= p7 && pukTransformTimer < p8 && !pl7){
-            sm.PlayFX("mg1Puk");
-            pl7 = true;
-        }else if(pukTransformTimer >= p8 && !pl8){
-            sm.PlayFX("mg1Puk");
-            pl8 = true;
+        if(pukSoundPlayed == null || pukSoundPlayed.Length != pukSoundTimes.Count){
+            ResetPukSounds();
+        }
+
+        // At most one window holds the timer, so at most one sound plays per frame, and a window
+        // the timer jumps past within a single frame plays no sound. The first window opens just
+        // after its moment, the others at it; the last one never closes.
+        for (int i = 0; i < pukSoundTimes.Count; i++)
+        {
+            bool opened = (i == 0) ? pukTransformTimer > pukSoundTimes[i] : pukTransformTimer >= pukSoundTimes[i];
+            bool closed = (i < pukSoundTimes.Count - 1) && pukTransformTimer >= pukSoundTimes[i + 1];
+
+            if(opened && !closed){
+                if(!pukSoundPlayed[i]){
+                    sm.PlayFX("mg1Puk");
+                    pukSoundPlayed[i] = true;
+                }
+                break;
+            }
         }
 
         // The threshold grows with the count: with pukInterval 1, the first piece turns at 1 s and
@@ -336,14 +321,19 @@
         pukTransformTimer = 0;
         transformBack = false;
 
-        pl1 = false;
-        pl2 = false;
-        pl3 = false;
-        pl4 = false;
-        pl5 = false;
-        pl6 = false;
-        pl7 = false;
-        pl8 = false;
+        ResetPukSounds();
+    }
+
+    /// <summary>
+    /// Marks every pukSoundTimes moment as not yet played, sizing the record to the list first
+    /// when it is missing or the list has changed length.
+    /// </summary>
+    private void ResetPukSounds(){
+        if(pukSoundPlayed == null || pukSoundPlayed.Length != pukSoundTimes.Count){
+            pukSoundPlayed = new bool[pukSoundTimes.Count];
+        }else{
+            System.Array.Clear(pukSoundPlayed, 0, pukSoundPlayed.Length);
+        }
     }
 
     /// <summary>
@@ -378,14 +368,7 @@
             pukTransformTimer = 0;
             startPukTimer = 0;
 
-            pl1 = false;
-            pl2 = false;
-            pl3 = false;
-            pl4 = false;
-            pl5 = false;
-            pl6 = false;
-            pl7 = false;
-            pl8 = false;
+            ResetPukSounds();
 
             // loopCount has already been raised for the new day, so 2 is the second day and 3 the
             // third; other values leave the heart sprite unchanged.
